When a character series has a start value shorter than its stop value, the missing start positions always become 'A', whatever the stop holds there. That suits uppercase labels only: "a" to "zz" gets a second position running from 'A' to 'z', and "A" to "Z9" gets one running from 'A' to '9'. Callers should be able to ask for missing positions, including an empty start with a one-character stop, to begin with a character that fits the stop: uppercase, lowercase or digit, with any other sign staying fixed. Conversions that do not ask must give exactly today's result.

A character series with a multi-character bound is split into one part per position of the stop value. Each part takes its end from `stop[i]` and its beginning from `start[i]`, as long as start reaches that far. Past the end of start, the expression falls back to the literal 'A'. That literal is the whole cause of the problem: it is chosen without looking at `charEnd`, although the stop character for the same position has just been read.

For uppercase stops the literal is right. Start "A" with stop "ZZ" gives A–Z at priority 2 and A–Z at priority 1, as the comment in the loop says, and any fitting rule has to give the same answer there. The trouble begins as soon as the stop holds something else. With start "a" and stop "zz", the first part is a–z but the second is A–z. In character codes that is 65 to 122, so it spans both cases and the six signs that sit between 'Z' and 'a'. Nobody who writes "a" to "zz" means that.

Digits come out worse. Start "A" with stop "Z9" gives A–Z and then A–9, where the beginning has code 65 and the end has code 57. The bounds are the wrong way round for a range that is meant to count up to 9. What the code consuming the parts does with such a range still has to be checked, but no reading of it gives the 0–9 that the stop value suggests.

The simplest cure would be to replace the literal outright, but I don't want to do that. The label converter calls `ConvertSeriesMetadata` with the metadata alone, and these are legacy labels, so somebody probably depends on the sequence they get now, odd or not. The new behaviour therefore has to be asked for. I add a nested enum, `ShortStartFill`, with `UppercaseA` for today's rule and `MatchStop` for the fitting one, and a second overload that takes it. The one-argument method stays and passes `UppercaseA`.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the method's signature for assemblies that are already built against it. I also considered letting the caller pass the fill character directly. That fails on mixed stops: for start "" and stop "z9" the first position needs 'a' and the second needs '0', so no single character serves. The choice has to be made per position, from the stop character, and the converter is the place that has it at hand.

The rule itself goes into a small private helper, `GetStartFill`. Unless `MatchStop` is asked for, it returns 'A'. Otherwise a stop character from 'A' to 'Z' gives 'A', one from 'a' to 'z' gives 'a', and one from '0' to '9' gives '0'. I compare against these explicit bounds rather than use `char.IsLower` or `char.IsDigit`, because those also accept letters and digits from other alphabets, for which 'a' or '0' would be the wrong beginning.

That leaves every other character, such as the dash in a stop like "Z-9". There is no obvious range to count through, so the helper returns the stop character itself and the position becomes fixed. With start "A", the new option gives A–Z, then a dash to a dash, then 0–9, at priorities 3, 2 and 1. Today the dash position runs from 'A' to the dash. An accented letter is also repeated under this rule. It is a cautious answer, and the enum's documentation says so. In every branch under `MatchStop`, the filled character is never above the stop character.

One short start never reaches the loop today. With start "" and stop "5", neither length is above 1, so the condition is false and the values are copied whole into a single part with an empty start. That is the same gap in its smallest form, and it would be strange for the option to handle "" to "55" but not "" to "5". So the condition also lets the series through when `MatchStop` is chosen and start is shorter than stop. The result is one part, 0–5, at priority 1. Without the option the empty start is still copied as it is.

The other edges keep their present handling. An empty stop can never be longer than start, so the extra condition is false for it and the single-part fallback still applies. A start longer than stop has its surplus characters ignored, as now, under either option. Where start does reach a position, its own character is used and the helper isn't consulted, so an odd pair that was entered explicitly stays as entered. The fill looks only at the stop character and takes no account of the series direction; I leave that alone.

Three comments have to follow the code. The summary at the top says that every case outside the multi-character one copies start and stop whole, which is no longer true for an empty start under the option. The note inside the loop names 'A' as the only default, and the note above the fallback lists single-character bounds without the new exception. The nullable `beginChar`, set to null and assigned straight afterwards, can become a plain `char` since I am rewriting that assignment anyway.

Tests should pin both sides. Through the one-argument method, "a" to "zz" must still give a–z and A–z, and "" to "5" must still give one part with an empty start. With `MatchStop`, the same inputs must give a–z twice and a single 0–5. I would add "A" to "Z-9" for the fixed sign, "A" to "ZZ" to show that both choices agree on uppercase, and an empty stop to confirm that the fallback still produces its one part.

@@ -3,7 +3,10 @@
  * where start or stop has more than one character, each character position of Stop becomes its own
  * part, with priorities counting down from the stop length. Every other case produces a single
  * part that copies start and stop whole, with priority 1. Copies is turned into a string and the
- * remaining fields are copied directly. The class is a lazily created singleton.
+ * remaining fields are copied directly. In a character series, a start shorter than stop is filled
+ * up with 'A', or on request with a character that fits the stop character in the same position.
+ * That request also covers an empty start with a one-character stop, which is otherwise copied as
+ * it is. The class is a lazily created singleton.
  */
 namespace BrilaRix.Runtime.Legacy.Metadata
 {
@@ -15,6 +18,22 @@
 
     public class LegacySeriesMetadataConverter
     {
+        /// <summary>
+        /// Chooses the start character for those positions of a character series that Stop has
+        /// but Start does not.
+        /// </summary>
+        public enum ShortStartFill
+        {
+            /// <summary>Always 'A', whatever the stop character is.</summary>
+            UppercaseA,
+
+            /// <summary>
+            /// 'A', 'a' or '0', depending on whether the stop character is in A-Z, a-z or 0-9.
+            /// Any other stop character is repeated, so that its position stays fixed.
+            /// </summary>
+            MatchStop
+        }
+
         private static readonly object SyncRoot = new object();
         private static volatile LegacySeriesMetadataConverter _instance;
 
@@ -39,6 +58,15 @@
 
         public Series ConvertSeriesMetadata(SeriesMetadata metadata)
         {
+            return ConvertSeriesMetadata(metadata, ShortStartFill.UppercaseA);
+        }
+
+        /// <summary>
+        /// Converts the metadata and fills a Start that is shorter than Stop in the given way.
+        /// The choice only matters for character series.
+        /// </summary>
+        public Series ConvertSeriesMetadata(SeriesMetadata metadata, ShortStartFill shortStartFill)
+        {
             var seriesParts = new List<SeriesPart>();
             if (SeriesType.CHAR.Equals(metadata.Type))
             {
@@ -47,16 +75,21 @@
                 // Priority starts at the stop length and drops by one per part, so the first
                 // character gets the highest priority and the last gets 1.
                 int priority = stop.Length;
-                if (start.Length > 1 || stop.Length > 1)
+                // An empty start with a one-character stop is only split when it is to be matched.
+                bool matchShortStart = shortStartFill == ShortStartFill.MatchStop
+                    && start.Length < stop.Length;
+                if (start.Length > 1 || stop.Length > 1 || matchShortStart)
                 {
                     for (int i = 0; i < stop.Length; i++)
                     {
                         char charEnd = stop[i];
-                        char? beginChar = null;
-                        // Positions past the end of start default to 'A', and start characters
-                        // beyond the stop length are ignored; start "A" with stop "ZZ" gives part
-                        // A–Z at priority 2 and part A–Z at priority 1.
-                        beginChar = (start.Length >= i + 1) ? start[i] : 'A';
+                        // Positions past the end of start are filled, and start characters beyond
+                        // the stop length are ignored; start "A" with stop "ZZ" gives part A–Z at
+                        // priority 2 and part A–Z at priority 1. Start "a" with stop "z9" gives
+                        // a–z and 0–9 with MatchStop, but a–z and A–9 with UppercaseA.
+                        char beginChar = (start.Length >= i + 1)
+                            ? start[i]
+                            : GetStartFill(charEnd, shortStartFill);
 
                         seriesParts.Add(new SeriesPart
                         {
@@ -71,8 +104,9 @@
                 }
             }
 
-            // Reached for non-character types, for single-character bounds, or for an empty stop
-            // string, which leaves the loop with no parts.
+            // Reached for non-character types, for bounds of at most one character (unless an
+            // empty start was matched to its stop above), or for an empty stop string, which
+            // leaves the loop with no parts.
             if (seriesParts.Count == 0)
             {
                 seriesParts.Add(new SeriesPart
@@ -97,5 +131,17 @@
             };
             return series;
         }
+
+        private static char GetStartFill(char stopChar, ShortStartFill shortStartFill)
+        {
+            if (shortStartFill != ShortStartFill.MatchStop) return 'A';
+
+            if (stopChar >= 'A' && stopChar <= 'Z') return 'A';
+            if (stopChar >= 'a' && stopChar <= 'z') return 'a';
+            if (stopChar >= '0' && stopChar <= '9') return '0';
+
+            // Separators and other signs have no known range, so the position stays fixed.
+            return stopChar;
+        }
     }
 }
